If the user picks another category, turns the page or changes a filter while families are still loading, that choice is never fetched. The call is skipped, and the response in flight is then dropped or, in a search, may be shown under the wrong subcategory. Once the running load ends, the browser should show families for the current selection without another click, and outdated results should not appear.

Both family loaders share `RfaListLoading`, and a call made while it is set returns without sending anything. That is fine for a repeated call with the same values, but not when the user has moved on. When the running request returns, its values are compared with the current state, the flags are cleared and nothing else happens. The newer selection was skipped at the start and is not picked up at the end, so the list stays empty or old until some other action starts a load.

Take a search sent for page 2, with the user moving to page 3 before the answer. Today `requestData.CurrentPage == CurrentPage` is 2 == 3, so the response is discarded and page 3 is never requested. Now take a search for "door" on page 1 with subcategory 5, where the user switches to 8 while it loads. The search check does not compare the subcategory, so page, keyword, capacity and version all match and the families of 5 are accepted under 8. With the new lines, both responses are recognised as outdated and dropped, and a fresh request goes out for page 3 or for subcategory 8.

I take a snapshot of the selection just before sending and compare it with a new one as soon as the continuation starts. Reusing the existing `requestData` comparison as the trigger is tempting, but if the service layer ever stored a value in another form, the comparison would fail every time and the loader would request forever. With the snapshot, a reload needs a real change on our side. Queueing every skipped call is the other option, but only the latest selection matters, and going from A to B and back to A should simply accept the answer for A.

The comparison has to come before the response is applied, because applying it can probably alter the selection itself, for instance when the search tab is selected or its children are replaced. The snapshot includes the root category, since the user may move between a regular category and the search tab during a load; the reload therefore chooses the loader by the current tab. The keyword counts only on the search tab, because regular requests do not send it. A reloaded search also notifies `SubCategoryTree`, as the skipped call's callback is lost. The reload runs after the flags are cleared, or it would be skipped too, and before `RaiseCanExecuteChanged`, so the search command is checked against the new loading state.

A faulted request with an unchanged selection is still not retried; if the selection has changed, the new one is loaded. Tests should hold a response back, change the page, the subcategory or the root category, and expect exactly one further request with the current values and no outdated families. An unchanged selection, or one changed and restored, should cause no second request.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// While either busy flag is set, the matching loader returns without sending a request, so
-        /// calls made during a load are skipped, not queued.
+        /// calls made during a load are skipped, not queued. If the selection changed during a
+        /// family load, families are loaded again for the current selection when it finishes.
         /// </summary>
         private bool RfaListLoading { get; set; }
         private bool CategoryTreeLoading { get; set; }
@@ -343,12 +344,14 @@
             {
                 RfaListLoading = true;
                 IsLoading = true;
+                object query = CaptureFamilyQuery();
                 // Requests the current page of the selected subcategory, or an unfiltered page
                 // when no subcategory is selected.
                 Services.GoujianwuServices.Services.GetPublicRfaFiles(RevitVersion, CurrentPage, SelectedCategory?.CategoryId, PageCapacity, true)
                     .ContinueWith(familyList =>
                     {
-                        if (!familyList.IsFaulted && familyList.AsyncState is Tools.Rest.RequestData rd && rd.RequestTime >= LastFamilyCollectionRequestTime)
+                        bool outdated = !Equals(query, CaptureFamilyQuery());
+                        if (!outdated && !familyList.IsFaulted && familyList.AsyncState is Tools.Rest.RequestData rd && rd.RequestTime >= LastFamilyCollectionRequestTime)
                         {
                             // The request values are read through dynamic and compared with the
                             // current state. Example: if the request was for page 2 and
@@ -370,9 +373,35 @@
                         }
                         IsLoading = false;
                         RfaListLoading = false;
+                        if (outdated) ReloadFamilies();
                         RaiseCanExecuteChanged();
                     });
             }
+        }
+        /// <summary>
+        /// Snapshot of the values a family request depends on. Anonymous types compare by value,
+        /// so two snapshots are equal while the selection is unchanged.
+        /// </summary>
+        private object CaptureFamilyQuery()
+        {
+            return new
+            {
+                Root = SelectedRootCategory,
+                SubCategoryId = SelectedCategory?.CategoryId,
+                CurrentPage,
+                PageCapacity,
+                RevitVersion,
+                ParametricOnly,
+                // Regular requests do not send the keyword, so it counts only on the search tab.
+                Keyword = Equals(SearchTab, SelectedRootCategory) ? Keyword : null
+            };
+        }
+        private void ReloadFamilies()
+        {
+            if (Equals(SearchTab, SelectedRootCategory))
+                RefreshSearchFamilyCollection(() => OnPropertyChanged(nameof(SubCategoryTree)));
+            else
+                RefreshFamilyCollection();
         }
         #endregion
 
@@ -415,14 +444,16 @@
                 {
                     RfaListLoading = true;
                     IsLoading = true;
+                    object query = CaptureFamilyQuery();
                     Services.GoujianwuServices.Services.GetSearchRfaFiles(RevitVersion, CurrentPage, SelectedCategory?.CategoryId, Keyword, ParametricOnly, PageCapacity, false, false, SearchFromRibbon ? Trigger.Ribbon : Trigger.Pane)
                         .ContinueWith(familyList =>
                         {
-                            if (!familyList.IsFaulted && familyList.AsyncState is Tools.Rest.RequestData rd && rd.RequestTime >= LastSearchFamilyCollectionRequestTime)
+                            bool outdated = !Equals(query, CaptureFamilyQuery());
+                            if (!outdated && !familyList.IsFaulted && familyList.AsyncState is Tools.Rest.RequestData rd && rd.RequestTime >= LastSearchFamilyCollectionRequestTime)
                             {
                                 dynamic requestData = rd;
-                                // Unlike regular paging, the subcategory id is not compared here,
-                                // but the keyword must still match.
+                                // The subcategory id is not compared here, because a change of it
+                                // already makes the response outdated.
                                 if (requestData.CurrentPage == CurrentPage
                                     && requestData.Keyword == Keyword
                                     && requestData.PageCapacity == PageCapacity
@@ -446,6 +477,7 @@
                             }
                             IsLoading = false;
                             RfaListLoading = false;
+                            if (outdated) ReloadFamilies();
                             RaiseCanExecuteChanged();
                         });
                 }
